Setting a layout gravity on a view that sits in a FrameLayout swaps in parameters meant for a LinearLayout, which the frame cannot use, and a view with margins loses them. Gravity should work inside a FrameLayout, and existing margins should survive everywhere.

SetLayoutGravity only knows LinearLayout.LayoutParams. When the view carries any other type, the cast yields null and the fallback builds a fresh LinearLayout.LayoutParams from nothing but width and height. That causes two problems. A FrameLayout casts each child's parameters to its own type while measuring, so a child handed LinearLayout parameters ends in a class cast failure at the next layout pass. And margins on a margin-capable type vanish, as the present comment itself admits.

For the first problem I set the gravity on the FrameLayout.LayoutParams the view already has, since that type has a gravity of its own, and assign the object back so the view requests a layout. I tie this to the parent really being a FrameLayout, not just to the parameter type. A detached view that still holds frame parameters may be on its way into a LinearLayout, which would drop a gravity stored on the foreign type, so it keeps getting LinearLayout parameters. For the margins, LinearLayout.LayoutParams has a constructor that takes MarginLayoutParams and copies size and margins together, which is simpler than setting four sides by hand.

Take a 300 by 300 child of a FrameLayout given GravityFlags.Center. Today it gets a new LinearLayout.LayoutParams of 300 by 300; afterwards it keeps its frame parameters, with the gravity set to Center. Take a detached view with margin parameters of 200 by 48 and a left margin of 16. Today the replacement is 200 by 48 with a left margin of 0; afterwards the left margin is still 16.

Views with plain ViewGroup.LayoutParams still go through the width and height fallback, and views without parameters still get full width and content height. A child of a RelativeLayout keeps its margins but still loses its rules, because that type has no matching gravity to set; I leave that alone. The overview comment at the top lumps margin and gravity helpers together, so it needs rewording. Tests should pin the parameter type and gravity under a FrameLayout parent, the margins of a detached view, and the plain and missing parameter cases.

@@ -5,8 +5,8 @@
  * layer layout parameters, background and padding on top. Layout parameters follow one pattern
  * throughout: parameters the view already has are resized in place, and only a view without them
  * gets a new object, whose type (AbsListView, RelativeLayout, LinearLayout or plain ViewGroup)
- * depends on the helper. That type decides whether the margin and gravity helpers later have any
- * effect.
+ * depends on the helper. That type decides whether the margin helpers later have any effect, and
+ * whether the gravity helper can use the existing object or has to replace it.
  */
 using System;
 using Android.App;
@@ -930,10 +930,22 @@
 
 		public static void SetLayoutGravity(View View, GravityFlags GravityFlags)
 		{
+			// A FrameLayout needs its own parameter type on every child, and that type has a
+			// gravity too. A detached view may still move to a LinearLayout, so the parent counts.
+			if (View.Parent is FrameLayout && View.LayoutParameters is FrameLayout.LayoutParams)
+			{
+				FrameLayout.LayoutParams lpFrame = (FrameLayout.LayoutParams)View.LayoutParameters;
+
+				lpFrame.Gravity = GravityFlags;
+				View.LayoutParameters = lpFrame;
+				return;
+			}
+
 			LinearLayout.LayoutParams lp;
 			lp = View.LayoutParameters as LinearLayout.LayoutParams;
-			// Other parameter types keep their width and height but lose any margins. A view with
-			// no parameters gets full width and content height.
+			// Other parameter types keep their width and height, and their margins if they have
+			// any. A view with no parameters gets full width and content height.
+			if (lp == null && View.LayoutParameters is ViewGroup.MarginLayoutParams) lp = new LinearLayout.LayoutParams((ViewGroup.MarginLayoutParams)View.LayoutParameters);
 			if (lp == null && View.LayoutParameters != null) lp = new LinearLayout.LayoutParams(View.LayoutParameters.Width, View.LayoutParameters.Height);
 			if (lp == null) lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			// Gravity on LinearLayout.LayoutParams positions the child inside a LinearLayout
